The hang-dump tests clean up only when all goes well. A real-time process whose first line is wrong is left running. If that process has already ended, or never starts, the interactive test can leave its base folder and working folder set for whatever runs next. A failed check can also leave the tool's window open on a thread that keeps the test run alive. The base folder environment variable is cleared instead of getting its earlier value back. Each test should leave no process, window or changed setting behind, pass or fail, with a case covering a process that has already ended.

These tests change things that belong to the whole test process: an environment variable, the BaseDrive property, the working folder and an exception handler. They also start a second process and, in interactive mode, a window on a thread of its own. The opening comment promises that every test puts its setting back and kills its process in a finally block. The code keeps that promise on the good path, but there are several ways to a failure where it does not.

The first is in StartLaneRT. It starts the process, then asserts that the first line of output begins with "Lane_RT stand-in", and only then returns it. If the line is anything else, the assertion throws while the only reference is the local rt. The caller has nothing to kill, so a process that is still up stays up, probably holding its messenger port too. Suppose the process prints "wrong arguments" and keeps running. Today the assertion fails and the process outlives the test. With the assertion inside a try, the catch ends the process, disposes it and rethrows, so the same assertion failure is reported and nothing is left.

That matters beyond these tests, because the crash notification, inspection editor, mass readings and support package tests all get their process from StartLaneRT. Its signature and its result on success stay as they are, so those callers compile and run as today. The only difference they can meet is on failure, where the process is gone by the time the exception arrives.

The second way is in the interactive test. It sets BaseDrive and CurrentDirectory and starts the process before it enters the try. If StartLaneRT throws at that point, the finally never runs, and both settings stay pointed at this test's temporary folder and at Run.Bin. Later tests in the same process would then work in folders they did not choose, and their failures would say nothing about the cause. Moving the three statements inside the try cures this. The old values are already saved above it, so restoring them is right however far the test got.

The third is the order inside that same finally. laneRT.Kill() comes first, and the three settings are restored after it. Process.Kill can throw InvalidOperationException when the process has already ended. If the real-time process crashes during the test, the finally can therefore stop at its first statement. The working folder, BaseDrive and LogException then stay changed, and the new exception hides the failure that mattered. I restore the settings first and end the process last.

Reordering alone would still let Kill replace the original failure, in this test and in the automatic one. So ending a process gets its own small helper, StopLaneRT. It kills only if HasExited is false, and it catches InvalidOperationException for the case where the process ends between the check and the kill. I catch nothing wider: a process that cannot be killed for some other reason is worth hearing about.

The helper also waits for the process to go, for up to 10 seconds. Kill asks for termination and does not wait for it. The test for the case with no program running expects no .dmp file, and the dump tool looks for running programs. If that test follows one that has just killed its process, the tool could still find the dying process and dump it. Waiting closes that gap. I ignore the result of WaitForExit on purpose, since an assertion inside cleanup would cover up the test's own failure. The overload with a time limit also means that cleanup cannot block for ever on a stuck process.

The fourth way concerns the window. Main runs on a plain new Thread, which is a foreground thread, and the runtime does not end by itself while one of those is alive. If a check fails after the window has opened and before the test closes it, the thread goes on running its form. The failed test is reported, but the window stays, and the test process may never finish on its own.

I deal with this twice over, because there are two situations. If the form has been found and still has its handle, the finally asks it to close and gives Main up to 10 seconds to return. If the form has not been found within the waiting loop, there is nothing to close, and there IsBackground lets the process end regardless. Marking the thread as background and doing no more would be shorter, but it would leave an open window and a running Main beside the tests that follow.

The IsHandleCreated check keeps the ordinary case quiet. Once the form has closed, its handle should be gone, and calling into it would raise an exception in cleanup. I use BeginInvoke there because Invoke waits for the form's thread without any limit, and a form that has stopped answering is one of the failures this has to survive. The closing step sits in its own try, with the restoring in the inner finally, so that even an unexpected exception from the form cannot prevent the settings from being put back. Closing comes before restoring so that Main does not see BaseDrive change while it is still at work.

For all this, laneRT, program and form have to be declared before the try, each starting as null. The finally then checks form before it touches the window, and laneRT before it stops the process. The program variable needs no check of its own, since a form can only have been found after the thread was started.

The last gap is the environment variable. Both command-line tests finish by setting it to null, which removes it. On a machine where it is unset, that is correct. If it holds "/data/base" when the tests begin, it is missing afterwards, and any later test that relies on it quietly falls back to something else. Reading the value first and writing it back gives "/data/base" again. When the variable was unset, the saved value is null, and writing null removes the variable exactly as before. The comment that says the finally block clears it has to change along with this.

Most of these paths need a broken tool or a broken process, and I do not want to stage those merely to watch the cleanup. The one that can be tested cheaply is ending a process twice. The new case starts the real-time process, stops it, asserts that HasExited is true, and then stops it again. The first call pins down the waiting, since HasExited straight after a bare Kill could still be false. The second pins down that a process which has already ended raises nothing.

Nothing that the tests check about the dump tool changes. The exit code, the dump names and the log texts are asserted as they are now, and the interactive test goes through the same steps against the same window. I also extend the opening comment so that it describes the fuller promise: the earlier value restored, the process ended and the window closed, even when a test fails.

@@ -3,7 +3,9 @@
  * run from the command line, both with that process running and with none. Interactive mode runs
  * the tool's Main on its own thread and clicks its button. The tool's output goes under a base
  * folder, set through the SELMERIX_BASEDRIVE environment variable or the BaseDrive property. Every
- * test puts that setting back, and kills the process it started, in a finally block.
+ * test puts that setting back to what it was, ends the process it started and closes the window it
+ * opened, in a finally block, so that a test that fails leaves no process, window or setting behind
+ * for the next one.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +34,39 @@
             // Output is redirected so the first line can be checked.
             Process rt = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Run.Bin, "Lane_RT.exe") + "\" " + lane + "/" + count + " -p" + Process.GetCurrentProcess().Id)
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLine blocks until the process prints, so the dump tool runs only after it is up.
-            Assert.StartsWith("Lane_RT stand-in", rt.StandardOutput.ReadLine());   // it runs
+            try
+            {
+                // ReadLine blocks until the process prints, so the dump tool runs only after it is up.
+                Assert.StartsWith("Lane_RT stand-in", rt.StandardOutput.ReadLine());   // it runs
+            }
+            catch
+            {
+                // The caller never gets this process, so it has to be ended here.
+                StopLaneRT(rt);
+                rt.Dispose();
+                throw;
+            }
             return rt;
         }
 
+        /// <summary>Ends a process that StartLaneRT started, also one that has ended already, and waits until
+        /// it is gone, so that the next test's dump tool does not find it.</summary>
+        static void StopLaneRT(Process rt)
+        {
+            try
+            {
+                if (!rt.HasExited)
+                    rt.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            // Kill does not wait for the end. The result is ignored: a failure here would hide the
+            // test's own.
+            rt.WaitForExit(10000);
+        }
+
         static string LogFolder(string baseFolder)
         {
             return Path.Combine(baseFolder, "Selmerix", "Logs");
@@ -46,12 +76,13 @@
         public void AutomaticModeDumpsTheRunningProgramsWithoutAsking()
         {
             string folder = Run.TempFolder();
+            string oldBase = System.Environment.GetEnvironmentVariable("SELMERIX_BASEDRIVE");
             using (Process laneRT = StartLaneRT(7, 8))
             {
                 try
                 {
-                    // Set inside try, so the finally block clears it and kills the process even if
-                    // the run throws.
+                    // Set inside try, so the finally block puts the old value back and ends the
+                    // process even if the run throws.
                     System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", folder);
                     string output;
                     // Exit code 0 from automatic mode, with the bin folder as the working folder.
@@ -59,8 +90,8 @@
                 }
                 finally
                 {
-                    System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", null);
-                    laneRT.Kill();
+                    System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", oldBase);
+                    StopLaneRT(laneRT);
                 }
                 string dumps = Path.Combine(LogFolder(folder), "HangDumps");
                 // The dump is named after the executable with index 1, and it must not be empty.
@@ -82,6 +113,7 @@
         public void WithNoProgramRunningNoDumpIsWritten()
         {
             string folder = Run.TempFolder();
+            string oldBase = System.Environment.GetEnvironmentVariable("SELMERIX_BASEDRIVE");
             try
             {
                 System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", folder);
@@ -90,13 +122,27 @@
             }
             finally
             {
-                System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", null);
+                System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", oldBase);
             }
             string log = File.ReadAllText(Path.Combine(LogFolder(folder), "CreateHangDump.log"));
             Assert.Contains("No dumps were written.", log);
             // The HangDumps folder still exists with no program running, but it holds no .dmp
             // file.
             Assert.Empty(Directory.GetFiles(Path.Combine(LogFolder(folder), "HangDumps"), "*.dmp"));
+        }
+
+        // The tests' own cleanup: it must not throw for a process that crashed during a test, as that
+        // would hide the test's failure.
+        [Fact]
+        public void ARealTimeProcessThatHasEndedCanBeStoppedAgain()
+        {
+            using (Process laneRT = StartLaneRT(7, 8))
+            {
+                StopLaneRT(laneRT);
+                // Gone when the call returns, not some time later.
+                Assert.True(laneRT.HasExited);
+                StopLaneRT(laneRT);
+            }
         }
 
         // Interactive: the window opens, and the dumps are made when the user asks for them.
@@ -109,18 +155,23 @@
             string oldBase = HangDump.ProjectFileLocations.BaseDrive;
             string oldDirectory = System.Environment.CurrentDirectory;
             var oldLogException = Misc.Exceptions.DefaultExceptionHandler.LogException;
-            HangDump.ProjectFileLocations.BaseDrive = folder;
-            System.Environment.CurrentDirectory = Run.Bin;   // where ProcDump.exe is found
-            Process laneRT = StartLaneRT(7, 8);
-            try
-            {
+            Process laneRT = null;
+            Thread program = null;
+            Form form = null;
+            try
+            {
+                // Set inside try, so they are restored even if the process does not start.
+                HangDump.ProjectFileLocations.BaseDrive = folder;
+                System.Environment.CurrentDirectory = Run.Bin;   // where ProcDump.exe is found
+                laneRT = StartLaneRT(7, 8);
                 // Main is static and non-public, so it is found by reflection. It runs on its own
                 // thread because it keeps running until its form is closed.
                 MethodInfo main = typeof(HangDump.FormHangDump).Assembly.GetType("HangDump.Program", true)
                     .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-                var program = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
+                program = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
+                // A window that could not be closed must not keep the test run from ending.
+                program.IsBackground = true;
                 program.Start();
-                Form form = null;
                 // Waits at most 100 × 100 ms for the form to open.
                 for (int i = 0; i < 100 && form == null; i++)
                 {
@@ -148,11 +199,25 @@
             }
             finally
             {
-                laneRT.Kill();
-                System.Environment.CurrentDirectory = oldDirectory;
-                HangDump.ProjectFileLocations.BaseDrive = oldBase;
-                // Restored in case running Main set its own handler.
-                Misc.Exceptions.DefaultExceptionHandler.LogException = oldLogException;
+                try
+                {
+                    // Still open only if the test failed before closing it. Main should return
+                    // before the settings it uses are restored.
+                    if (form != null && form.IsHandleCreated)
+                    {
+                        form.BeginInvoke(new Action(form.Close));
+                        program.Join(10000);
+                    }
+                }
+                finally
+                {
+                    System.Environment.CurrentDirectory = oldDirectory;
+                    HangDump.ProjectFileLocations.BaseDrive = oldBase;
+                    // Restored in case running Main set its own handler.
+                    Misc.Exceptions.DefaultExceptionHandler.LogException = oldLogException;
+                    if (laneRT != null)
+                        StopLaneRT(laneRT);
+                }
             }
         }
     }
